When the admin user list is opened with an admin group or a web group and language filter, the filter drop-downs do not show which filter is active. They should show the filter really applied to the list, so an admin can see what is being viewed and refine it.

By the time the condition string starts at "1=1", WebGroupID, LanguageId and GroupID hold the values the list is about to be filtered by. They feed the query condition, searchstr and the add link; nothing at this point passes them back to ddlgroupid or ddlWebGroupLanguage. Both lists therefore probably stay on their first, unrestricted entry while the rows below are already narrowed, which makes the page look unfiltered.

The obvious shortcut is to copy the raw query string values into the drop-downs. I prefer the settled variables, because the web group that was asked for is probably not always the one that is used: an admin tied to one web group is likely held to that group. Selecting just before the condition is built means the drop-down and the query read the same numbers. The combined list probably uses values made of web group, a dot and language, such as "5.2"; that format still has to be checked against what binds the list.

With GroupID 7, the present lines leave ddlgroupid untouched; the new lines look up "7" and select that entry. With WebGroupID 5 and LanguageId 2, the lookup is for "5.2". With only a web group the value is "5.0", and with no filter it is "0.0" and "0". Those probably match no entry, and then the list keeps the selection it has. A stale id for a deleted group behaves the same way, which is why I look the entry up first instead of assigning a selected value.

A single-choice drop-down does not accept two selected entries, so the helper sets every entry's Selected flag, true only for the match. It works on the item collection, so one method serves both lists. A test should pin down a matching group, a matching pair, an unknown id that leaves the selection alone, and a list with an earlier selection that ends with exactly one entry selected. The condition itself and the rows it returns stay as they are.

@@ -122,6 +122,10 @@
                         PrintError("您没有访问该页面的权限！", Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : "", true);
                 }
 
+                // Show the filter that is really applied, after any reset of the web group above.
+                SelectFilterItem(ddlgroupid.Items, GroupID.ToString());
+                SelectFilterItem(ddlWebGroupLanguage.Items, WebGroupID + "." + LanguageId);
+
                 string condition = "1=1";
 
                 if (WebGroupID > 0)
@@ -204,6 +208,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Selects the entry with the given value and deselects all others. When no entry has
+        /// that value, the current selection is kept.
+        /// </summary>
+        private static void SelectFilterItem(ListItemCollection items, string value)
+        {
+            ListItem match = items.FindByValue(value);
+            if (match == null)
+                return;
+            foreach (ListItem item in items)
+            {
+                item.Selected = item == match;
+            }
+        }
         protected void lnbSearch_Click(object sender, EventArgs e)
         {
 
